A nullable switch cannot be set back to "not answered". With a `bool?` value, clicking the field turns null into true and then only alternates between true and false. Once a user touches the switch, the unset state is lost. Forms that need "yes / no / not answered" cannot use it.

Add an opt-in `TriState` parameter. When it is set, clicks cycle null → true → false → null. This must apply whether the user clicks the surrounding field or the switch itself. When the parameter is off, the behaviour stays exactly as today, and `bool` and other types are unaffected.

`ToggleAsync` handles two value types. For `bool` it negates the value. For `bool?` it treats null as false and negates, so a null value becomes true. Its own comment says the resulting cycle is null → true → false → true. Null can be the starting value, but it can never be reached again by clicking. There is also a second path that changes the value. The inner `MudSwitch<T>` receives a `ValueChanged` callback built directly from the parent's `ValueChanged`, so whatever the inner switch decides is passed straight up. From false, the inner switch will propose true, not null. Nothing in either path can produce null.

I want an opt-in parameter, `TriState`, next to `Value`. It defaults to false, so every existing caller gets exactly what it gets now. It only means something when T is `bool?`. For `bool` and any other T, both code paths ignore it. The `SRichSwitch<bool>` and `SRichSwitch<string>` usages elsewhere in the program therefore keep compiling and behaving as before.

Changing only `ToggleAsync` would leave the two click targets disagreeing. `StopClickPropagation` defaults to true, so a click on the switch itself does not reach the field's `OnClick`. It goes through the inner switch and its `ValueChanged`. If only the field click followed the three-state cycle, clicking the thumb at false would give true while clicking the row beside it would give null. So I route the inner switch's change through a small private handler instead of handing it the parent's callback directly.

That handler checks three conditions: `TriState` is on, T is `bool?`, and the current `Value` is false while the proposed value is true. In that case it invokes `ValueChanged` with `default!`, which is null when T is `bool?`. In every other case it forwards the proposed value unchanged. The existing comment says the handler does not assign `Value` and the shown state follows the parent's binding. That stays true, and I keep the comment with a note about the redirection. One small difference is that the callback's receiver becomes this component rather than the parent's. This probably adds one extra re-render of the switch after a change, which is harmless.

For the field click, I move the next-value calculation into a helper, `NextNullableValue`. It returns null when `TriState` is on and the current value is false. Otherwise it returns `!(current ?? false)` as before. The `bool?` branch of `ToggleAsync` calls it and assigns `(T)(object)newValue`. When newValue is null, boxing gives a null object, and unboxing that to `bool?` yields null, so the cast is safe. The comment describing the cycle is now incomplete and needs to mention both cycles.

I also considered using `Converter` to toggle arbitrary T values. However, the current contract is that non-boolean types do nothing on a field click, and a caller may rely on that. A tri-state option is narrower and matches the one gap the code itself points out.

Here are concrete cases with T = `bool?`. With `TriState` on and `Value` false, a field click today yields true; afterwards it yields null. A thumb click today forwards true; afterwards the handler forwards null. With `Value` null, both paths give true before and after. With `Value` true, both give false. With `TriState` off, all of these match today's results. For T = `bool` with `TriState` set, a field click still flips false to true, because the `bool` branch never looks at the parameter. The handler's type check also keeps thumb clicks unchanged.

Tests should render a `SRichSwitch<bool?>` with `TriState` and `Value` false, click the field, and assert that `ValueChanged` received null. They should then do the same through the inner switch's input, and check that null → true and true → false still hold. A further case should confirm that without `TriState` false still goes to true. Another should confirm that `SRichSwitch<bool>` with `TriState` behaves exactly as before. The inner switch probably accepts the new null parameter on the next pass because it differs from the previous parameter value, but a test should pin down that the rendered switch shows unchecked afterwards.

@@ -50,6 +50,36 @@
     /// Reference to the inner switch component.
     /// </summary>
     private MudSwitch<T>? mudComponentRef;
+
+    /// <summary>
+    /// Next value for a bool? switch when the field is clicked.
+    /// </summary>
+    private bool? NextNullableValue(bool? current)
+    {
+        if (TriState && current == false)
+        {
+            return null;
+        }
+
+        return !(current ?? false);
+    }
+
+    /// <summary>
+    /// Forwards a value change made by the inner switch to the parent. With TriState on a bool?
+    /// value, the step from false to true is turned into a step to null, so a click on the switch
+    /// itself follows the same cycle as a click on the field.
+    /// </summary>
+    private async Task OnSwitchValueChangedAsync(T newValue)
+    {
+        if (TriState && typeof(T) == typeof(bool?) && (Value as bool?) == false && (newValue as bool?) == true)
+        {
+            // default(T) is null when T is bool?.
+            await ValueChanged.InvokeAsync(default!).ConfigureAwait(false);
+            return;
+        }
+
+        await ValueChanged.InvokeAsync(newValue).ConfigureAwait(false);
+    }
     
     /// <summary>
     /// Click action - toggle the value
@@ -71,9 +101,10 @@
         else if (typeof(T) == typeof(bool?))
         {
             bool? current = Value as bool?;
-            // Null counts as false, so a null value becomes true. A click never produces null,
-            // giving the cycle null → true → false → true.
-            bool? newValue = !(current ?? false);
+            // Null counts as false, so a null value becomes true. Unless TriState is set, a click
+            // never produces null, giving the cycle null → true → false → true. With TriState the
+            // cycle is null → true → false → null.
+            bool? newValue = NextNullableValue(current);
             Value = (T)(object)newValue;
             await ValueChanged.InvokeAsync(Value).ConfigureAwait(false);
         }
@@ -131,8 +162,8 @@
             content.AddComponentParameter(35, "UserAttributes", UserAttributes);
             // When the inner switch changes its own value, only the parent's callback is invoked.
             // Unlike in ToggleAsync, Value is not assigned here, so the shown state follows the
-            // parent's binding.
-            content.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<T>(this, ValueChanged));
+            // parent's binding. With TriState, a step from false to true is passed on as null.
+            content.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<T>(this, OnSwitchValueChangedAsync));
             // Holds null until the first render completes and is refreshed on later renders.
             content.AddComponentReferenceCapture(37, reference => mudComponentRef = (MudSwitch<T>)reference);
             content.CloseComponent();
@@ -147,6 +178,13 @@
     public T Value { get; set; } = default!;
 
     /// <summary>
+    /// If true and T is bool?, clicking a false value sets it back to null, so the value cycles
+    /// null → true → false → null. Has no effect for other types.
+    /// </summary>
+    [Parameter]
+    public bool TriState { get; set; }
+
+    /// <summary>
     /// Id of the input label element.
     /// Used for accessibility to identify the element describing the input.
     /// </summary>
